When a value is shown with a unit, the unit prefix only ever scales upwards: thousands become k, millions M, and so on. Anything below 1 keeps the plain unit, so a current of a few milliamperes or a voltage of some microvolts ends up as a long fraction that is hard to read or is lost in rounding. Callers should be able to ask for the small prefixes as well, from milli down to pico, for both float and double values. Zero and byte counts must stay without a small prefix, and existing callers must get exactly what they get today.

GetPrefixUnit picks a prefix by dividing the absolute value by step as long as it is at least step, and counts the divisions in p. The prefix table starts with the empty string and ends at P, and p starts at 0 and only grows. A value below 1 therefore never enters the loop: the unit comes back bare and mul is Math.Pow(step, 0), which is 1. Nothing is wrong with that for large quantities, but the method has no answer for small ones.

Take 0.0035 with the unit "A". The present lines return "A" and set mul to 1, so the caller is left to print 0.0035 A, and one that rounds to two decimals prints 0. With the small prefixes asked for, the same input returns "mA" and mul becomes Math.Pow(1000, 1), that is 1000, so the product is 3.5. A value of 2500 with "W" gives "kW" and a factor of 0.001 both now and afterwards, because the upward loop is left alone.

I don't want to switch this on for everyone. A caller may pass a unit that makes no sense with a milli in front of it, or one that already carries a prefix, and a screen that shows 0.5 V today would suddenly show 500 mV. So it has to be a choice made at the call. I add a four-argument form with a bool for both the float and the double version, and the existing three-argument forms pass false to it. With false the new branch is skipped, p stays zero or positive, and the result is taken from the same table with the same formula for mul.

An optional parameter on the existing methods would be shorter and would compile for every caller that passes three arguments. It would, however, change the signature that already built assemblies bind to, and some callers are probably plug-ins built separately. Keeping the old signatures and adding new ones beside them avoids that question at the cost of two short forwarding methods.

For the downward direction I let p run negative instead of keeping a second counter. The formula Math.Pow(step, -p) then needs no change: at p equal to -2 it gives a million. Only the lookup must distinguish the sign, so a second table holds the small prefixes, indexed by -p. It ends at p for pico, and the loop stops there, so an even smaller value stays in pico as a fraction. I write the micro sign as an escape so that the string does not depend on how the source file is saved.

Bytes are the clear exception. The unit "B" uses steps of 1024, and a fraction of a byte has no sensible prefix, so the small branch is closed to it even when the caller asks. Zero needs its own check, since multiplying it would never bring it up to 1 and it would slide all the way to pico. NaN fails both comparisons and an infinity is not below 1, so neither is touched by the new loop. Negative values work because v is the absolute value.

The float form needs some care. It widens the value to double, and 0.000001f widened is slightly less than one millionth. A strict comparison with 1 would carry on past micro and choose nano with about 999.999997, which a caller would round to 1000 n. I therefore treat anything within one part in a million of 1 as having arrived. That is wider than the rounding error of a float and too narrow to show at a few significant digits. The consequence is that 0.9999995 keeps the plain unit, which reads better anyway.

A test should pin the old results through the three-argument forms, for instance 0.0035 with "A" still giving "A" and 1, and 2048 with "B" giving "kB" and 1/1024. With the small prefixes on, it should cover 0.0035 and its negative, zero, NaN, 0.5 with "B", a value far below pico, and 0.000001f through the float form, which must give micro and a factor of a million. Moving individual screens over to the new form is a separate decision for each of them.

@@ -232,19 +232,39 @@
 
         /// <summary>
         /// The unit with the prefix that suits the value (k, M, G...; steps of 1024 for bytes "B",
-        /// else 1000); mul is set to the factor the value is to be multiplied by.
+        /// else 1000); mul is set to the factor the value is to be multiplied by. A value below 1
+        /// keeps the plain unit.
         /// </summary>
         public static string GetPrefixUnit(string unit, float value, ref float mul)
         {
+            return GetPrefixUnit(unit, value, ref mul, false);
+        }
+
+        /// <summary>
+        /// The unit with the prefix that suits the value; with small a value below 1 gets a prefix
+        /// too (m, µ, n, p), except for bytes "B" and zero.
+        /// </summary>
+        public static string GetPrefixUnit(string unit, float value, ref float mul, bool small)
+        {
             double m = mul;
-            string s = GetPrefixUnit(unit, (double)value, ref m);
+            string s = GetPrefixUnit(unit, (double)value, ref m, small);
             mul = (float)m;
             return s;
         }
 
         public static string GetPrefixUnit(string unit, double value, ref double mul)
         {
+            return GetPrefixUnit(unit, value, ref mul, false);
+        }
+
+        /// <summary>
+        /// The unit with the prefix that suits the value; with small a value below 1 gets a prefix
+        /// too (m, µ, n, p), except for bytes "B" and zero.
+        /// </summary>
+        public static string GetPrefixUnit(string unit, double value, ref double mul, bool small)
+        {
             string[] prefixes = { "", "k", "M", "G", "T", "P" };
+            string[] smallPrefixes = { "", "m", "\u00B5", "n", "p" };
             double step = unit == "B" ? 1024 : 1000;
             int p = 0;
             double v = Math.Abs(value);
@@ -253,8 +273,17 @@
                 v /= step;
                 p++;
             }
+            if (small && unit != "B")
+            {
+                // a float such as 0.000001f is slightly too low as a double: still 1 µ, not 1000 n
+                while (v > 0 && v < 1 - 1e-6 && p > 1 - smallPrefixes.Length)
+                {
+                    v *= step;
+                    p--;
+                }
+            }
             mul = Math.Pow(step, -p);
-            return prefixes[p] + unit;
+            return (p < 0 ? smallPrefixes[-p] : prefixes[p]) + unit;
         }
 
         /// <summary>
